Expanding an array of element ids with family instance sub-components always pulls in every sub-component. Highlighting then covers handles, fittings and other parts the caller may not care about. Callers should be able to restrict the expansion to sub-components of chosen Revit categories, set on the algorithm object beforehand. Without a restriction, results must stay exactly as they are, including order.

Right now getFamilyInstanceSubComponents walks the sub-component ids of an instance and calls elemIds.add on each one unconditionally. The only tests before that loop are that the element is a family instance and that the collection is neither null nor empty, so the caller has no say in which parts end up in the array. Because the ids go into the caller's own array, separating unwanted parts afterwards means telling them apart from the ids that were there first. The better moment to decide is just before the add, while each id is still known to be a sub-component.

I make the restriction a property rather than another method parameter. This class already takes its data array and highlight context through properties backed by protected fields that start as null, so SubComponentCategoryIds fits the same pattern and the method signature stays as it is for existing callers. It holds a collection rather than a single id, since a caller may well want two or three categories together, and ICollection and ElementId are both in use in this method already. The setter keeps the reference it is given, just as DataArray does.

Take an instance with sub-components 101 and 102 in the doors category and 103 in generic models. The present loop appends 101, 102 and 103. With the property left at null, the new check returns true before it looks anything up, so the same three ids are appended in the same order and no extra document access happens. With the property holding only the doors category id, 101 and 102 are appended and 103 is left out.

A few edges need a firm meaning. Null means no restriction, while an empty collection admits nothing, which is the literal reading of a list of allowed categories. Revit elements can have no category, and a lookup can return null; under a restriction, either case counts as no match instead of raising an exception. The restriction applies only to ids about to be appended, so ids the caller already placed in the array stay there whatever their category. One thing still has to be checked: whether enumerating the array also reaches ids appended during the same pass. If it does, leaving a part out also means its own sub-components are not expanded, which seems reasonable for a part the caller did not ask for.

The summary on the method promises the sub-component ids of every family instance, which no longer holds once a restriction is set, so it needs a sentence about the property. A test should pin the unrestricted case with its order, a single category, two categories together, an empty collection, and a sub-component without a category under a restriction. It should also confirm that setting the property back to null restores the full expansion.

@@ -24,6 +24,7 @@
   {
     protected          BrxArray               mDataArray           = null;
     protected          BrxHighlightContext    mHighlightContext    = null;
+    protected          ICollection<Autodesk.Revit.DB.ElementId> mSubComponentCategoryIds = null;
 
     public BrxAlgorithmHighlight()
     {
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Appends the sub-component ids of every family instance in elemIds to the same array; entries
-    /// that are not family instances are skipped.
+    /// that are not family instances are skipped. When SubComponentCategoryIds is set, only
+    /// sub-components of those categories are appended.
     /// </summary>
     public void getFamilyInstanceSubComponents(BrxElementIdArray elemIds)
     {
@@ -99,10 +101,34 @@
         {
           foreach (Autodesk.Revit.DB.ElementId subComponentId in subComponentIds)
           {
-            elemIds.add(subComponentId);
+            if (isSubComponentWanted(revitFamilyInstance.Document, subComponentId))
+              elemIds.add(subComponentId);
           }
         }
       }
+    }
+
+    private bool isSubComponentWanted(Autodesk.Revit.DB.Document revitDocument, Autodesk.Revit.DB.ElementId subComponentId)
+    {
+      if (mSubComponentCategoryIds == null)
+        return true;
+
+      // An element that has no category cannot match a restriction.
+      Autodesk.Revit.DB.Element subComponent = revitDocument.GetElement(subComponentId);
+      if (subComponent == null || subComponent.Category == null)
+        return false;
+
+      return mSubComponentCategoryIds.Contains(subComponent.Category.Id);
+    }
+
+    /// <summary>
+    /// Categories whose sub-components getFamilyInstanceSubComponents appends. Null, the default,
+    /// means all categories; an empty collection means none.
+    /// </summary>
+    public ICollection<Autodesk.Revit.DB.ElementId> SubComponentCategoryIds
+    {
+      get { return this.mSubComponentCategoryIds; }
+      set { this.mSubComponentCategoryIds = value; }
     }
 
     public BrxArray DataArray
